With a free-text filter filled in, the Ctrl+B actions that copy the report query or open it in the console hand over text that still says @Name where the typed value belongs. The value stays in the form, so whoever pastes the query must find it and type it in before it will run.

Both actions should give a query with the typed values already in place as properly quoted text. The console must get the values belonging to the query it opens, even if another query was copied in between. Running the report itself must stay as it is.

When a free-text filter has a value, `BuildQuery` stores that value in `queryParameters[sqlParam]` and puts the filter's fragment into the query with `@Name` still inside it. That suits a report run, where the values go to the server beside the text. The Ctrl+B actions are different: they take only the text, so the values are lost on the way out. The existing comment in the clipboard branch says as much.

Suppose a template contains `LIKE '%@Name%'` and the user types `5' cable`. The built query has `LIKE CONCAT('%', @Name, '%')`, and that is exactly what reaches the clipboard today. Pasted elsewhere it fails, or asks for a parameter nobody supplied. I want the copied text to read `LIKE CONCAT('%', '5'' cable', '%')`, with the quote in the value doubled so that the literal stays closed.

The tempting shortcut is to let `BuildQuery` insert the typed text directly. I don't want that, because its result also becomes the query a report run uses, and the parameter route there is deliberate. Listing the values in a comment above the query would be gentler, but somebody would still have to fill them in by hand. So I write the values into the finished text in a separate private step, `InlineParameters`, which only the two outgoing actions call. The run path never goes through it.

How the placeholders are found matters. Looping over the parameters and replacing each in turn would go wrong when one value looks like another placeholder: with `@Name` holding `@Code` and `@Code` holding `A1`, a second pass could rewrite the text just inserted. A single `Regex.Replace` over the original query avoids this, since inserted text is never scanned again. `@Name` becomes `'@Code'`, and a real `@Code` elsewhere becomes `'A1'`.

The pattern takes quoted literals as its first alternative and returns them untouched. A placeholder inside quotes is plain text to the server, so replacing it there would change the meaning and break the quoting. The other alternative takes every leading `@` together with the whole word after it. `@@ROWCOUNT` is therefore looked up under its full name and left alone, and `@Name_S` is not mistaken for `@Name`. Any token with no matching parameter comes back as it was. I compare names ignoring case, because a template may well spell a placeholder differently from its filter and servers usually accept that for parameters.

The console branch has a trap of its own. It prefers `FinalQuery`, which a report run sets from `BuildQuery`, and builds afresh only when that is blank. The values, though, come from `queryParameters`, which every build replaces, including the one made just for copying. Say the report runs with `cable`, the user changes the box to `lamp`, copies the query and then opens the console. `FinalQuery` belongs to `cable`, but the dictionary now holds `lamp`, and filling it in naively would show a query that was never run.

To keep the two in step, the clipboard branch remembers the dictionary before its own build and puts it back in a `finally`. That also covers a build that throws or stops at an empty required field. In the example the clipboard gets `lamp` and the console still gets `cable`. When `FinalQuery` is blank, the console branch builds first and then fills in from the dictionary that build produced, because the argument is evaluated before the method body runs. I leave `dtFilters` out of this: it has the same habit of following the latest build, but neither action reads it for its text, and I would rather not widen the job. The comment at the top of the build needs to say which of the two is put back.

An empty result still behaves as it does now. Filling values into an empty string gives an empty string, so the console branch shows its message and the clipboard branch returns without touching the clipboard. A query with no free-text values has nothing to fill in, so it goes out unchanged.

One limit needs checking against the supported databases. Doubling quotes is standard SQL, but a server that treats a backslash as an escape would read a value ending in one differently. A plain literal may also carry unusual characters less faithfully than a parameter on some servers. I accept both for text meant for a person to inspect and run by hand, and I don't add a dialect-specific prefix that another database might refuse.

A test should pin down the quoted `5' cable` case, a value that itself looks like a placeholder, an `@Name` inside an ordinary literal, and `@Name_S` beside `@Name`. The most valuable one is the sequence of running, changing the filter, copying and opening the console, asserting that each output has its own value. It should also check that `FinalQuery` still contains `@Name` afterwards.

@@ -131,7 +131,8 @@
             }
 
             // Both collections are rebuilt on every call, so they always describe the most recent
-            // query built, including one built only to copy or show.
+            // query built. The copy command puts queryParameters back after its own build, but
+            // not dtFilters.
             dtFilters = new DataTable("ReportFilter");
             queryParameters = new Dictionary<string, object>();
 
@@ -428,7 +429,9 @@
                         // quoted literal, as in '%@Name%', turns the literal into CONCAT('%', @Name, '%').
                         queryParameters[sqlParam] = valueFilter;
                         // The fragment is placed with @Name still inside it, so the typed text
-                        // never enters the SQL text itself; only queryParameters carries it.
+                        // never enters the SQL text that a report run uses; only queryParameters
+                        // carries it there. InlineParameters writes it into text that leaves the
+                        // form.
                         BaseSQLQuery = MethodsReports.ReplaceWholeWord(BaseSQLQuery, sqlParam, fieldValue);
                         // The pattern matches each single-quoted literal, with '' counted as an
                         // escaped quote inside it, across the whole query. Only literals that
@@ -583,6 +586,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the query with the free-text filter values from queryParameters written in as
+        /// quoted literals. It is meant for text that leaves the form, where no parameters go with
+        /// it; a report run keeps using the query with its placeholders.
+        /// </summary>
+        private string InlineParameters(string query)
+        {
+            // Quoted literals are matched first and returned as they are, since @Name inside one is
+            // plain text to the server. All leading @ signs are taken together, so @@ROWCOUNT is
+            // not read as a parameter. With a single pass, a typed value that itself looks like
+            // @Name is not replaced again.
+            return Regex.Replace(query, @"'(?:[^']|'')*'|@+\w+", m =>
+            {
+                string key = queryParameters.Keys.FirstOrDefault(x => string.Equals(x, m.Value, StringComparison.OrdinalIgnoreCase));
+                if (key == null)
+                {
+                    return m.Value;
+                }
+
+                // A quote inside the value is doubled, so it does not end the literal.
+                return "'" + queryParameters[key].ToString().Replace("'", "''") + "'";
+            });
         }
 
         private void FReportPreview_v2_KeyDown(object sender, KeyEventArgs e)
@@ -620,10 +647,11 @@
                     try
                     {
                         // The query last stored in FinalQuery is reused when present; otherwise a
-                        // fresh one is built from the current filters.
-                        string query = !string.IsNullOrWhiteSpace(FinalQuery)
+                        // fresh one is built from the current filters. Free-text values are written
+                        // in, because the console receives only the text.
+                        string query = InlineParameters(!string.IsNullOrWhiteSpace(FinalQuery)
                             ? FinalQuery
-                            : BuildQuery();
+                            : BuildQuery());
 
                         if (string.IsNullOrWhiteSpace(query))
                         {
@@ -669,10 +697,20 @@
                 }
                 else if (res == DialogResult.None)
                 {
-                    // The clipboard always gets a freshly built query, never FinalQuery. Values of
-                    // free-text filters are not in it: they stay as @Name placeholders, with their
-                    // values held only in queryParameters.
-                    string query = BuildQuery();
+                    // The clipboard always gets a freshly built query, never FinalQuery, with the
+                    // values of free-text filters written in. queryParameters is put back
+                    // afterwards, because the console action may still need the values that
+                    // FinalQuery was built with.
+                    var reportParameters = queryParameters;
+                    string query;
+                    try
+                    {
+                        query = InlineParameters(BuildQuery());
+                    }
+                    finally
+                    {
+                        queryParameters = reportParameters;
+                    }
 
                     if (string.IsNullOrWhiteSpace(query))
                         return;
